The script tests claim that movie and war documents survive being saved as JSON, but they look at very little of what comes back: an id and one argument for a movie script, one argument for a war script. Tile and pixel documents, and documents kept by lenient parsing, never go through JSON at all. A lost timestamp, command kind, coordinate space or argument would go unnoticed. The tests should compare everything they already know about a document after each round trip, the war script's text form included, and try chat text with awkward characters.

The movie test calls MovieScriptDocument.FromJson(doc.ToJson()) and then looks at two things on the result: ScriptId is "m1", and Args["X"] of the event at index 2 is "10". Everything else about the returned document is unchecked. The timestamps and the Unknown kind are asserted on the parsed document, not on the one that comes back, so a reader of the test name would expect more than the lines deliver.

The war test has the same shape. It writes a document to DSL text, reads it again, and compares the Text argument of the command at index 2 and the number of commands, which is 4. Then it sends that second document through JSON and checks only that MagicID is still "7". The kinds and command names of the commands are not compared after either trip, nor is any argument apart from those two.

The coordinate test is the case I care about most. With heights known it expects SourceFormat "official_v1", CoordinateSpace "official_tile" and the pair ("10", "20"); without them it expects "official_v1_pixel" and a Y of "368". The numbers mean nothing without the space they are measured in, yet neither document is serialised here. If the space were dropped on the way to JSON, a consumer could read 368 as a tile row, and these lines would still pass.

To make that concrete, suppose CoordinateSpace came back empty from JSON. Under the present lines the coordinate test only sees the in-memory value "official_v1_pixel" and stays green. Under the new lines AssertMovieSurvivesJson compares "official_v1_pixel" with the value read back and fails right there. The explicit check on the returned document says the same thing in plain words, next to the Y of "368" that depends on it.

A second example concerns the war script. Say the DSL text lost every argument other than Text and MagicID. Today the comparison of Text holds, the count is still 4, and "7" is found after JSON, so the test passes. With AssertSameCommands(doc, again) the argument maps of each pair of commands are compared, so any command whose map shrinks fails the test, and the assertion shows both maps.

I could simply add more single assertions beside the existing ones. That would repeat the same list of fields in the movie test and twice in the coordinate test, and the lists would drift apart as soon as someone added a field to one of them. Two small helpers, one per document kind, keep the list in one place. They return the document read back, so each test can still make the particular assertion that explains why it exists.

Comparing the JSON text of the first and second document would be shorter, and it would notice fields I have not named. It has a blind spot, though: a field that ToJson never writes is missing from both strings, so they match while the data is gone. Since that loss is exactly what I want to catch, I compare the objects themselves. The movie helper covers ScriptId, SourceFormat, CoordinateSpace, InitialSceneId and the events; the war helper covers Name and the commands.

The order of the checks inside the helpers matters a little. Zip stops at the shorter sequence, so pairing events alone would hide one that vanished from the end. I therefore compare the full sequence of timestamps and kinds first, which fixes both the number and the order, and only then walk the pairs to compare Args. The war side does the same with Kind and Cmd. Args is compared as a map, so the order in which keys are written should not matter.

Name needs separate handling. The second war document is built by Parse without an id, and the DSL text probably carries no name, so requiring equal names across the DSL trip could demand something the format does not promise. AssertSameCommands leaves Name out for that reason, and only the JSON helper checks it. I also send the first document through JSON, because that one was parsed with the id 9 and should come back as "War_Script_9".

Lenient parsing deserves a trip as well. The test keeps a document with 2 commands after recording errors, and such a document is the one an editor would probably save while the user is still fixing the script. Passing result.Document through the war helper checks that what is kept can also be stored. I do not spell out which two commands remain; the helper compares whichever they are against themselves after reading.

For the text itself I want a theory over several values: a line break, a tab with quotes, backslashes, a value full of characters that look like DSL syntax, and some Chinese text. I set the argument directly on the parsed chat command, so these cases speak about JSON only and do not quietly depend on how the DSL escapes a hash or a semicolon. The DSL side already has its own hard value, with a newline, quotes and a backslash, in the war test.

None of the present checks needs to go. ScriptId "m1", the "10", the count of 4, the "7" and the lenient count of 2 all stay as they are; the only thing that moves is the direct FromJson call, which goes into the helpers with the same forgiving operator on its result. The header comment says that both document kinds round-trip through JSON, which remains true, and I extend it to say how thorough the comparison now is.

One thing has to be confirmed by running the suite: that both FromJson methods restore Kind, and that the movie side restores SourceFormat and CoordinateSpace. I expect so, since the documents are meant to round-trip, but the present lines do not prove it. If one of these fails, the failure is a real gap in the document classes and should be repaired there; taking the field out of the helper would only bring back the silence this work is meant to end.

@@ -2,7 +2,8 @@
  * xUnit tests for the movie-script and war-script DSL parsers and the official editor catalogs.
  * Movie scripts parse to a time-sorted document whose first event must be SCRIPT_START; unknown
  * commands are kept and warned about. War scripts parse strictly with Parse or leniently with
- * TryParse. Both document kinds round-trip through JSON.
+ * TryParse. Both document kinds round-trip through JSON, and the round-trip checks compare every
+ * event or command with all its arguments instead of one sample value.
  */
 using Lordemex.SharedLogic.MovieScript;
 using Xunit;
@@ -28,7 +29,10 @@
         Assert.Equal(MovieScriptCommandKind.Unknown, doc.Events[1].Kind);
         Assert.Contains(result.Warnings, w => w.Contains("存在未登记指令"));
 
-        var back = MovieScriptDocument.FromJson(doc.ToJson())!;
+        // The helper compares all three events; the Unknown one must not be dropped or renamed to
+        // a known kind on the way.
+        var back = AssertMovieSurvivesJson(doc);
+        Assert.Equal(MovieScriptCommandKind.Unknown, back.Events[1].Kind);
         Assert.Equal("m1", back.ScriptId);
         // Args survive JSON as strings, and blank JSON gives null rather than throwing.
         Assert.Equal("10", back.Events[2].Args["X"]);
@@ -61,10 +65,17 @@
         Assert.Equal("official_v1", withHeights.SourceFormat);
         Assert.Equal("official_tile", withHeights.CoordinateSpace);
         Assert.Equal(("10", "20"), (withHeights.Events[1].Args["X"], withHeights.Events[1].Args["Y"]));
+        // The numbers are only usable together with their space, so JSON has to keep both.
+        var tiles = AssertMovieSurvivesJson(withHeights);
+        Assert.Equal("official_tile", tiles.CoordinateSpace);
+        Assert.Equal("20", tiles.Events[1].Args["Y"]);
 
         var without = MovieScriptDslParser.Parse(text);
         Assert.Equal("official_v1_pixel", without.Document!.CoordinateSpace);
         Assert.Equal("368", without.Document.Events[1].Args["Y"]);
+        var pixels = AssertMovieSurvivesJson(without.Document);
+        Assert.Equal("official_v1_pixel", pixels.CoordinateSpace);
+        Assert.Equal("368", pixels.Events[1].Args["Y"]);
     }
 
     [Fact]
@@ -86,8 +97,12 @@
         var again = WarScriptDslParser.Parse(WarScriptDslParser.ToDsl(doc));
         Assert.Equal(doc.Commands[2].Args["Text"], again.Commands[2].Args["Text"]);
         Assert.Equal(4, again.Commands.Count);
-
-        var fromJson = WarScriptDocument.FromJson(again.ToJson())!;
+        // The name is left out here because again was parsed without an id.
+        AssertSameCommands(doc, again);
+
+        // doc was parsed with the id 9, so JSON has to bring its name back too.
+        Assert.Equal("War_Script_9", AssertWarSurvivesJson(doc).Name);
+        var fromJson = AssertWarSurvivesJson(again);
         Assert.Equal("7", fromJson.Commands[1].Args["MagicID"]);
     }
 
@@ -103,6 +118,8 @@
         Assert.Contains(result.Errors, e => e.Contains("须为整数"));
         Assert.Contains(result.Errors, e => e.Contains("未闭合的引号"));
         Assert.Equal(2, result.Document.Commands.Count);
+        // What lenient parsing keeps can be stored like any other document.
+        Assert.Equal(2, AssertWarSurvivesJson(result.Document).Commands.Count);
 
         // Parse throws on the first error instead of collecting errors.
         Assert.Throws<WarScriptParseException>(() => WarScriptDslParser.Parse("BOGUS"));
@@ -143,4 +160,63 @@
         Assert.Equal("die", MovieEmoteFallbackRegistry.Get(MovieEmoteType.Faint).AnimStem);
         Assert.Equal(MovieEmoteType.Stand, MovieEmoteFallbackRegistry.GetByRawType(99).Emote);
     }
+
+    [Theory]
+    [InlineData("two\nlines")]
+    [InlineData("tab\tand \"quotes\"")]
+    [InlineData("back\\slash\\")]
+    [InlineData("a # b; c=d, e")]
+    [InlineData("第 2 行")]
+    public void War_script_text_with_awkward_characters_survives_json(string text)
+    {
+        // The value is set after parsing, so only JSON is tested here and not the DSL escaping.
+        var doc = WarScriptDslParser.Parse("START ID=3\nCHAT Text=\"x\"\nEND", 9);
+        doc.Commands[1].Args["Text"] = text;
+
+        var back = AssertWarSurvivesJson(doc);
+        Assert.Equal(text, back.Commands[1].Args["Text"]);
+    }
+
+    // Sends a movie document through JSON, compares its fields and every event, and returns the
+    // document that was read back.
+    private static MovieScriptDocument AssertMovieSurvivesJson(MovieScriptDocument expected)
+    {
+        var actual = MovieScriptDocument.FromJson(expected.ToJson())!;
+        Assert.Equal(expected.ScriptId, actual.ScriptId);
+        Assert.Equal(expected.SourceFormat, actual.SourceFormat);
+        Assert.Equal(expected.CoordinateSpace, actual.CoordinateSpace);
+        Assert.Equal(expected.InitialSceneId, actual.InitialSceneId);
+
+        // This also fixes the number of events, so Zip cannot hide a missing one.
+        Assert.Equal(
+            expected.Events.Select(e => (e.AtMs, e.Kind)),
+            actual.Events.Select(e => (e.AtMs, e.Kind)));
+        foreach (var (before, after) in expected.Events.Zip(actual.Events))
+        {
+            Assert.Equal(before.Args, after.Args);
+        }
+
+        return actual;
+    }
+
+    // The same for a war document, whose only field besides the commands checked here is its name.
+    private static WarScriptDocument AssertWarSurvivesJson(WarScriptDocument expected)
+    {
+        var actual = WarScriptDocument.FromJson(expected.ToJson())!;
+        Assert.Equal(expected.Name, actual.Name);
+        AssertSameCommands(expected, actual);
+        return actual;
+    }
+
+    private static void AssertSameCommands(WarScriptDocument expected, WarScriptDocument actual)
+    {
+        // Number and order first, then the arguments pair by pair.
+        Assert.Equal(
+            expected.Commands.Select(c => (c.Kind, c.Cmd)),
+            actual.Commands.Select(c => (c.Kind, c.Cmd)));
+        foreach (var (before, after) in expected.Commands.Zip(actual.Commands))
+        {
+            Assert.Equal(before.Args, after.Args);
+        }
+    }
 }
